The rewarded-ad button is decided only once, when the scene starts. If Unity Ads finishes initialising a moment later, or the cooldown runs out while the player stays on the screen, the button never shows until the scene is reloaded. Coming back from the background has the same problem. The cooldown check is also wrong for long intervals: any interval of an hour or more ends after a single hour. The button should appear as soon as the ad really becomes available. Screens should also be able to ask how long is left so they can show a countdown.

Today `CheckUnityAdsTime` runs exactly once, at the end of `Start`. It shows `unityAdsButton` only when three things hold: the stored `GetLastTimeUnityAds` is at least `intervalMinuteUnityAds` minutes old, this is not the first play, and `Advertisement.isInitialized` is true. If the first two hold and Ads is not yet initialised, it calls `Advertisement.Initialize` again and gives up. Nothing ever calls it again in that scene. `Update` only runs the post-reward effect, and at the end of that effect it hides the button.

This causes two visible gaps. First, `Start` calls `Advertisement.Initialize` and then, a few lines later, calls `CheckUnityAdsTime`. Initialisation is asynchronous, so on a cold start `isInitialized` is very likely still false at that moment. The check then only re-requests initialisation, and the button stays hidden for the whole session even though the cooldown has long passed. Second, a player who opens the screen with two minutes of cooldown left never sees the button appear. After watching an ad, the button disappears and never comes back without a scene change.

The fix is to re-run the existing check periodically from `Update`. I want to keep `CheckUnityAdsTime` as the single place that decides visibility, because callers already use it directly: the screen tests call `AdvertisingController.GetInstance().CheckUnityAdsTime()`. A public field `checkIntervalSeconds`, defaulting to 5, sets how often the check runs, and a private `checkTimer` accumulates time. I count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu that sets the time scale to zero would otherwise freeze the check, and the cooldown itself is wall-clock time from `System.DateTime.Now`, not game time. The reward effect keeps using `Time.deltaTime` as it does today.

While `isTimeCount` is true, the periodic check should stay quiet. That flag is set when an ad starts showing and cleared when the bonus effect ends. In between, the stored last time has not been updated yet, so a check would just re-show a button that is about to be hidden. I also skip the periodic check when `Advertisement.isSupported` is false. In that case `Start` never picks a game ID, and polling would only keep asking to initialise with an empty one.

The periodic check creates a new cost: the else branch that calls `Advertisement.Initialize` would now fire every five seconds while the device is offline. I throttle it. A small private helper, `RequestInitialize`, calls `Initialize` and records `Time.realtimeSinceStartup` in `lastInitTime`. The retry in `CheckUnityAdsTime` only fires when at least `initRetrySeconds` (default 30) have passed since the last request. `Start` and `Push` go through the same helper, so their requests count too, and they keep their own "Unity Ads Init." log lines. `Push` is still unthrottled, because a player pressing the button is a good reason to try right away. `lastInitTime` starts at negative infinity, so the first retry on an instance always goes through. That also covers a component built through `GetInstance` without `Start` ever running.

There is one side effect. `Start` currently requests initialisation and then, through `CheckUnityAdsTime`, immediately requests it a second time when the cooldown is over. With the throttle, that second request is skipped. The periodic check then notices when initialisation completes and shows the button. I consider this the intended behaviour, not a regression.

Returning from the background is the other common moment when the cooldown jumps forward. An `OnApplicationPause(false)` handler sets `checkTimer` to `checkIntervalSeconds`, so the next frame checks at once instead of waiting up to five seconds. After a reward, `AddCoinBonus` sets the new last time and now also resets `checkTimer` to zero, so counting starts fresh with the new cooldown.

I deliberately do not make `CheckUnityAdsTime` hide the button when the cooldown has not passed. Today that method never touches `unityAdsButton` in that case. An instance created by `GetInstance` with no button assigned would then throw where it does not throw now. Hiding also stays what it is today: a consequence of claiming the reward in `Update`.

While tracing the check, the elapsed-time test itself turns out to be wrong. `IsTimeElapsed` looks at the components of the `TimeSpan`. It returns true for any non-zero `Days` and for any positive `Hours`, and otherwise compares `Minutes` with the interval. `Minutes` is only ever -59 to 59, and any span of an hour or more returns true through `Hours`. So an interval of 90 minutes ends after 60, and an interval longer than a day also ends after 60. With a check that runs every few seconds, this mistake shows up on screen much sooner, so it belongs to the same work.

Example: last time 10:00, now 11:10, interval 90. Today `ts.Hours` is 1, so the method returns true and the button shows 20 minutes early. With `ts.TotalMinutes >= interval` the span is 70 minutes, which is below 90, so it returns false. With interval 3, last time 10:58:00 and now 11:00:30, today `Minutes` is 2, which is below 3, so the result is false. The new comparison gives 2.5, also below 3, so the result is the same. At exactly 11:01:00 both give true.

For a clock set backwards I keep today's rule where it is clearly intended. A span of a day or more into the past still counts as elapsed through `ts.Days < 0`, which the comment already documents. A smaller backwards span was false before, because its negative `Minutes` never reaches a non-negative interval. It stays false with `TotalMinutes`. The only case that moves is a backwards span under a day whose `Minutes` is 0, with an interval of 0: 30 seconds backwards used to give `Minutes` 0 >= 0, which is true, and now gives -0.5, which is false. The live value `intervalMinuteUnityAds` is 3, so this does not affect the button.

For a countdown, I add two public methods that reuse the same rule. `IsUnityAdsTimeElapsed` wraps the cooldown comparison that `CheckUnityAdsTime` now calls. `GetRemainingSecondsUnityAds` returns 0 once elapsed, and otherwise returns the interval in seconds minus the elapsed seconds. With the 10:00 / 11:10 / 90 example, that is 5400 minus 4200, which gives 1200 seconds. If the clock was moved back by less than a day, the remaining time can exceed the full interval. That is honest under the same rule, which keeps the button hidden until the clock catches up. The Imobile fields and the Android-only game ID stay untouched; they are separate concerns.

Tests should pin `IsTimeElapsed` at these boundaries: 70 and 90 minutes with an interval of 90, a span of two days, a span of minus two days, and a span of minus ten minutes. They should check that `GetRemainingSecondsUnityAds` reaches exactly zero at the interval. They should also check that, after the cooldown passes, a scene where Ads initialises late ends up with the button active without a reload. Finally, they should confirm that repeated checks while offline do not request initialisation more than once per `initRetrySeconds`.

@@ -14,10 +14,16 @@
 	public float effectIntreval = 0.5f;
 	public GameObject Warning;
 	public GameObject unityAdsButton;
+	// Seconds between re-checks of the Unity Ads cooldown while the scene is running.
+	public float checkIntervalSeconds = 5.0f;
+	// Minimum seconds between initialisation retries made by the cooldown check.
+	public float initRetrySeconds = 30.0f;
 
 	private string gameID = string.Empty;
 	private bool isTimeCount = false;
 	private float timeCount = 0.0f;
+	private float checkTimer = 0.0f;
+	private float lastInitTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () {
@@ -31,7 +37,7 @@
 			gameID = androidID;
 			Debug.Log("gameID : " + gameID);
 			if(!Advertisement.isInitialized){
-				Advertisement.Initialize(gameID, isTestMode);
+				RequestInitialize();
 				Debug.Log("Unity Ads Init.");
 			}
 		} else {
@@ -68,6 +74,32 @@
 				unityAdsButton.SetActive(false);
 			}
 		}
+		// Re-checks the cooldown every checkIntervalSeconds of real time, so the ad button appears
+		// as soon as it is available, not only when the scene starts. Paused while a reward is pending.
+		if(!isTimeCount && Advertisement.isSupported){
+			checkTimer += Time.unscaledDeltaTime;
+			if(checkTimer >= checkIntervalSeconds){
+				checkTimer = 0.0f;
+				CheckUnityAdsTime();
+			}
+		}
+	}
+
+	// Returning from the background can skip past the whole cooldown, so the next frame
+	// re-checks at once instead of waiting for the timer.
+	void OnApplicationPause(bool paused){
+		if(!paused){
+			checkTimer = checkIntervalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Starts Unity Ads initialisation and remembers when it was requested, so the cooldown
+	/// check can space out its retries.
+	/// </summary>
+	private void RequestInitialize(){
+		Advertisement.Initialize(gameID, isTestMode);
+		lastInitTime = Time.realtimeSinceStartup;
 	}
 
 	public static AdvertisingController GetInstance(){
@@ -82,18 +114,35 @@
 	/// </summary>
 	public void CheckUnityAdsTime(){
 		// The ad button appears only after the interval has passed and never on the first play; if
-		// Ads is not yet initialised, it retries initialisation instead.
-		if (IsTimeElapsed (Player.GetPlayer ().GetLastTimeUnityAds (), 
-			System.DateTime.Now, intervalMinuteUnityAds) &&
+		// Ads is not yet initialised, it retries initialisation instead, at most once every
+		// initRetrySeconds. Update calls this again periodically, so the button also appears once a
+		// late initialisation completes.
+		if (IsUnityAdsTimeElapsed () &&
 			!Player.GetPlayer ().GetIsFirstPlay ()) {
 			if (Advertisement.isInitialized) {
 				unityAdsButton.SetActive (true);
 				// Found under the button, since GameObject.Find misses the icon once it is hidden.
 				unityAdsButton.transform.Find ("FirstIcon").gameObject.SetActive(Player.GetPlayer ().GetIsFirstUnityAds ());
-			}else{
-				Advertisement.Initialize(gameID, isTestMode);
-			}
-		}
+			}else if(Time.realtimeSinceStartup - lastInitTime >= initRetrySeconds){
+				RequestInitialize();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the Unity Ads cooldown since the last reward has passed.
+	/// </summary>
+	public bool IsUnityAdsTimeElapsed(){
+		return IsTimeElapsed (Player.GetPlayer ().GetLastTimeUnityAds (),
+			System.DateTime.Now, intervalMinuteUnityAds);
+	}
+
+	/// <summary>
+	/// Seconds left until the Unity Ads cooldown ends, or 0 when it has already ended; for countdown displays.
+	/// </summary>
+	public double GetRemainingSecondsUnityAds(){
+		return RemainingSeconds (Player.GetPlayer ().GetLastTimeUnityAds (),
+			System.DateTime.Now, intervalMinuteUnityAds);
 	}
 
 	/// <summary>
@@ -115,7 +164,7 @@
 		}
 
 		if(!Advertisement.isInitialized){
-			Advertisement.Initialize(gameID, isTestMode);
+			RequestInitialize();
 			Debug.Log("Unity Ads Init.");
 		}
 
@@ -158,6 +207,8 @@
 		Player.GetPlayer ().SetLastTimeUnityAds (
 			System.DateTime.Now
 		);
+		// The cooldown restarts now, so the periodic check starts counting again as well.
+		checkTimer = 0.0f;
 		GameData.GetInstance ().Save ();
 		GameObject.Find("GameController").GetComponentInChildren<GameContoroller>().LoadCoin();
 	}
@@ -173,16 +224,28 @@
 		System.DateTime nowTime, int interval = 0){
 		// The time passed between the two. Example: 10:58 to 11:01 gives 3 minutes.
 		System.TimeSpan ts = nowTime - lastTime;
-		// Any day difference, even a negative one, counts as elapsed.
-		if(ts.Days > 0 || ts.Days < 0){
+		// A clock set back by a day or more still counts as elapsed.
+		if(ts.Days < 0){
 			return true;
 		}
-		if(ts.Hours > 0){
-			return true;
-		}
-		if(ts.Minutes >= interval){
-			return true;
-		}
-		return false;
+		// Compares the whole span, so intervals of an hour or a day and more are honoured too.
+		return ts.TotalMinutes >= interval;
+	}
+
+	/// <summary>
+	/// Seconds left until the interval since lastTime has passed, by the same rule as IsTimeElapsed.
+	/// </summary>
+	/// <returns>The remaining seconds, or 0 when the interval has already passed.</returns>
+	/// <param name="lastTime">Last time.</param>
+	/// <param name="nowTime">Now time.</param>
+	/// <param name="interval">Interval.</param>
+	private static double RemainingSeconds (System.DateTime lastTime,
+		System.DateTime nowTime, int interval = 0){
+		if (IsTimeElapsed (lastTime, nowTime, interval)) {
+			return 0.0;
+		}
+		System.TimeSpan ts = nowTime - lastTime;
+		double remaining = interval * 60.0 - ts.TotalSeconds;
+		return remaining > 0.0 ? remaining : 0.0;
 	}
 }
